When signing in as another account fails, `Impersonation.LogonUser` returns only a bare number such as 1326. Whoever reads the log or the integration's status has to look that code up by hand. It is also not clear which account was tried, or whether the Windows sign-in ran at all or the local stand-in answered. Failed sign-ins should come with a readable explanation, available as `LastErrorMessage`, while the returned codes stay exactly as they are. If signing in works but taking on the account then fails, the explanation should say so, and the instance should not hold the open token.

`LogonUser` has three outcomes today. If the native call returns false, the method hands back `Marshal.GetLastWin32Error()`. If advapi32 or its entry point cannot be loaded, the catch returns whatever `LocalSignIn.LogonUser` gives. Otherwise it wraps the token in a `SafeTokenHandle`, impersonates it and returns 0. In every failure case the caller gets an int and nothing else. The documentation only promises "0 when the account is signed in, else the Win32 error code", so turning that into something a person can act on is left to each caller.

That is the gap. A 1326 means nothing to whoever configured the credentials until they search for it. A non-zero result from the fallback path looks the same as a Windows error, even though it comes from a different sign-in entirely. The account name is not part of any of it either, which matters when several integrations run under different accounts.

I don't want to change the return value or start throwing on failure. Callers compare the result with 0, and some store it as a success flag, so the int contract has to stay. A read-only `LastErrorMessage` on the instance fits that shape. The caller already holds the `Impersonation` object, can ask it why the last attempt failed, and nothing existing needs to change. I considered a static helper that turns a code into text. I'm not taking it, because it could not say which account was tried or which path answered, and those are the parts that make the message useful.

For the Windows path, the framework already knows how to describe a Win32 code. `new Win32Exception(error).Message` wraps FormatMessage, and `System.ComponentModel` is already imported at the top of the file, so no new import is needed. The error must still be read from `Marshal.GetLastWin32Error()` first thing after the failed call, before anything else can overwrite it. I keep it in a local, build the message, and return that same local. The caller gets the identical number. With domain "EXAMPLE", user "svc" and a wrong password, the method today returns 1326 and says nothing more. Afterwards it still returns 1326, and on an English system `LastErrorMessage` reads "Sign-in failed for 'EXAMPLE\svc' (Win32 error 1326): The user name or password is incorrect." I put the code in parentheses before the system text because that text already ends with its own full stop.

The account is written as domain, backslash, user name. Domain can be null, since at least one caller passes null and relies on the user name alone. In that case the helper prints just the user name, so a null domain yields "'svc'" rather than "'\svc'". The password never enters any message.

The fallback path needs its own wording. I don't know what numbering `LocalSignIn` uses, so running its result through `Win32Exception` could produce a confident but wrong explanation. Instead the message names the exception type that sent us there and quotes the code as given: "Windows sign-in is unavailable (DllNotFoundException); the local sign-in for 'svc' returned code N." When the stand-in returns 0, no message is set, just as on Windows success.

The third case is the one that can currently leave state behind. If the native sign-in succeeds but `WindowsIdentity.Impersonate` throws, the exception escapes, `_context` stays null, and `_token` keeps the open token until someone calls `Dispose`. I keep the exception propagating, because callers see an exception there today and the task doesn't ask to turn it into a code. Before rethrowing with a bare `throw;`, which keeps the stack trace, I record "Signed in as '...' but could not impersonate the account:" followed by the exception text. I also dispose the token and null the field. `Dispose` already checks both fields for null, so a later `Dispose` still does the right thing, and the instance no longer holds a token for an account the thread never became.

The message must never describe an earlier attempt. `IntegrationAction` creates a fresh instance per sign-in, but nothing stops a second call on the same object. So the property is cleared at the start of every `LogonUser` call. Each failure path then sets it, and success leaves it null. An unexpected exception from the native call, anything other than the two load failures, also leaves it null rather than stale. I'll also update the file header and the class and method summaries to mention the property, since callers will look there first.

A test should pin down a few things. A wrong password still returns the same non-zero code as before, and `LastErrorMessage` then contains that code and the user name but never the password. A null domain renders as the bare user name. A successful sign-in leaves the property null, even after a failed attempt on the same instance. On the Windows path, a caller's check of `result == 0` should behave exactly as it does now.

@@ -2,8 +2,11 @@
  * Switches the calling thread to another Windows account and back. Impersonation signs the account
  * in with the native LogonUser call and impersonates its token. On Dispose it undoes the
  * impersonation and then closes the token. When advapi32 or its entry point cannot be loaded, it
- * returns LocalSignIn's result and impersonates nothing. ImpersonationContext does the same for an
- * identity the caller already holds.
+ * returns LocalSignIn's result and impersonates nothing. After a failed sign-in, LastErrorMessage
+ * explains the failure in words, naming the account and the error, while LogonUser still returns
+ * the bare code. If the account signs in but cannot be impersonated, the token is closed at once
+ * and the exception still reaches the caller. ImpersonationContext does the same for an identity
+ * the caller already holds.
  */
 using System;
 using System.ComponentModel;
@@ -24,36 +27,75 @@
 
     /// <summary>
     /// Runs the current thread as another account until disposed. Where Windows sign-in is not
-    /// there, the sign-in stand-in answers.
+    /// there, the sign-in stand-in answers. Why the last sign-in failed is kept in LastErrorMessage.
     /// </summary>
     public class Impersonation : IDisposable
     {
         private SafeTokenHandle _token;
         private WindowsImpersonationContext _context;
+        private string _lastErrorMessage;
 
         /// <summary>
-        /// Returns 0 when the account is signed in, else the Win32 error code.
+        /// Explains why the last LogonUser call failed, naming the account and the error code; null
+        /// before any sign-in and after a successful one.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Returns 0 when the account is signed in, else the Win32 error code. On failure
+        /// LastErrorMessage describes what went wrong.
         /// </summary>
         public int LogonUser(string domain, string userName, string password, LogonType logonType)
         {
             IntPtr token;
+            _lastErrorMessage = null;
             try
             {
                 // The native call takes the user name before the domain, the reverse of this
                 // method's parameters. Provider 0 asks for the default logon provider.
                 if (!ImpersonatationNativeMethods.LogonUser(userName, domain, password, (int)logonType, 0, out token))
-                    return Marshal.GetLastWin32Error();
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    _lastErrorMessage = string.Format("Sign-in failed for '{0}' (Win32 error {1}): {2}",
+                        FormatAccount(domain, userName), error, new Win32Exception(error).Message);
+                    return error;
+                }
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 // On this path no token is kept and no impersonation starts, so Dispose has
                 // nothing to undo.
-                return LocalSignIn.LogonUser(domain, userName, password);
+                int result = LocalSignIn.LogonUser(domain, userName, password);
+                if (result != 0)
+                    _lastErrorMessage = string.Format("Windows sign-in is unavailable ({0}); the local sign-in for '{1}' returned code {2}.",
+                        ex.GetType().Name, FormatAccount(domain, userName), result);
+                return result;
             }
 
             _token = new SafeTokenHandle(token);
-            _context = WindowsIdentity.Impersonate(_token.DangerousGetHandle());
+            try
+            {
+                _context = WindowsIdentity.Impersonate(_token.DangerousGetHandle());
+            }
+            catch (Exception ex)
+            {
+                // The account is signed in but the thread could not take it on. The token is
+                // closed here so the instance holds nothing, and the exception still reaches the caller.
+                _lastErrorMessage = string.Format("Signed in as '{0}' but could not impersonate the account: {1}",
+                    FormatAccount(domain, userName), ex.Message);
+                _token.Dispose();
+                _token = null;
+                throw;
+            }
             return 0;
+        }
+
+        private static string FormatAccount(string domain, string userName)
+        {
+            return string.IsNullOrEmpty(domain) ? userName : domain + "\\" + userName;
         }
 
         public void Dispose()
